The join tests check that the plug-in scales fog from the game's own values, but they never tick again once a value has been scaled. A plug-in that divides its own result on every tick would still pass almost all of them. Nothing checks that the plug-in recovers from its "no fog" value when the strength goes back up, and two tests leave a strength of 0 or a changed config entry behind for later tests. The tests should catch compounding wherever a value is scaled. They should also check that lowering and then restoring a setting comes back to the right fog.

Every test here shares one Moon and one settings object, and the plug-in's central promise is stated in the foggy test. It divides what the game wrote, once, and never a value it already scaled itself. The flashlight test is the only one that actually exercises that promise by repeating the operation: it calls FogController.Refresh twice and expects half the dimmer, not a quarter. Every other test scales once and then asserts. So if the tick logic took the fog's current mean free path as a fresh game write, each tick would divide again, and the suite would hardly notice. The foggy test would catch it only if LandIn and the first Tick both scaled, not after the later writes.

Here is a concrete example. In WeatherFogStrength the game writes 30 to FoggyFog and 35 to SceneFog, and the next Tick gives 60 and 70. Those asserts are correct, but a compounding plug-in also gives 60 and 70 at that point. Only a further tick with no new write tells the two apart: the correct plug-in stays at 60 and 70, and the broken one goes to 120 and 140. I add that tick and repeat the two asserts.

The same test then sets FoggyStrength to 0 and expects 1e6, which is the "no fog" result that ScaleByStrength returns for any strength close enough to zero. The edge-rule case with 20 and 0.00005 shows it. The test then ends with the strength left at 0. Later tests do set the strength they depend on, so this is not yet a failure. But it hides a real edge case. When the strength goes back up, the plug-in must not treat its own 1e6 as something the game wrote. With strength 0.5 the correct result is the game's last write divided again, 30 / 0.5 = 60 and 35 / 0.5 = 70. Dividing 1e6 by 0.5 would give 2e6 instead. The fogs the game never rewrote in this test, the indoor fog and the global volume, must return to IndoorVanilla / 0.5 and GlobalVanilla / 0.5. So I set the strength back to 0.5, tick, and assert all four. I also assert that SceneFog reaches 1e6 at strength 0, since the drifting-fog test says the scene fog follows the Foggy strength. Restoring 0.5 also stops the test from leaving a zero strength in the shared settings.

In DriftingFog the interesting property is the split. MovingFog follows MovingFogStrength (0.5) and SceneFog follows the Foggy strength (0.25). The test checks this right after LandIn and never ticks. I add a tick and repeat both asserts; compounding would give MovingVanilla / 0.25 and SceneVanilla / 0.0625. Then I raise MovingFogStrength to 1 and tick. The drifting fog has to come back to exactly MovingVanilla, which follows from the first edge-rule case (strength 1 keeps the vanilla value). The scene fog has to stay at SceneVanilla / 0.25. This catches both a plug-in that fails to undo its own scaling and one that lets the moving-fog setting leak into the weather fogs.

For the flashlight the double refresh already covers compounding in one direction. What it does not cover is coming back up. If the plug-in stored the halved dimmer as the light's "first" dimmer, setting the reflection back to 1 would leave the light at half. I set FlashlightReflection to 1, refresh, and expect HelmetDimmer and FlashlightDimmer unchanged. This uses the same two fields the existing asserts use, so it relies on nothing new.

The audio zone test resets the zone fog to 200 so that only SetSpectatedPlayerEffects can produce the expected fogEnabledAmount / 0.5. That is a good guard, but the patched method probably runs every frame in the game, and the zone's local fog is a LocalVolumetricFog that the tick may also visit. So I call SetSpectatedPlayerEffects a second time and then Tick, and expect the same value. If either path divided the zone's already scaled mean free path, the value would rise to a quarter-strength result. This assert pins down that the zone's amount, not the fog's current value, is the source. Whether the tick looks at zone fogs at all still has to be checked in the plug-in, but the expectation is the same either way.

The steam leak test scales two different things: the fog's mean free path by SteamLeakStrength, and the animator's "time" float by SteamLeakSize. The time is the risky one. If the plug-in read the animator's current time and multiplied it by 0.5 every tick, the first tick would give currentFogSize * 0.5 and the next would give currentFogSize * 0.25. So right after the first pair of asserts I tick again and repeat both, keeping the five-decimal precision on the time. At the end of the test, after the game's write of 10 has become 20 at size 1, I tick once more. The fog must stay 20, not 40, and the time must still equal currentFogSize.

The live-change test sets the config entry rather than LocalValue and checks that the next tick uses 0.25 for the indoor fog and the global fog. It has the same gap: one more tick would reveal compounding (IndoorVanilla / 0.0625). It also has the reverse gap. If the plug-in scaled from its previous result, moving from 0.5 to 0.25 could look right by coincidence or not at all. Moving back to 0.5 is the clearer check, because the correct answer is IndoorVanilla / 0.5 and the wrong one is (IndoorVanilla / 0.25) / 0.5 = IndoorVanilla / 0.125. So after the existing asserts I tick and repeat them, then set Entry.Value back to 0.5, tick, and expect the vanilla values divided by 0.5. This probably also keeps later tests from inheriting 0.25 through the entry, though whether LocalValue overrides the entry is the plug-in's business.

I keep all of these as extra asserts inside the existing tests rather than writing separate "no compounding" tests. Each test already brings the Moon into the exact state where compounding would show. A fresh test would have to rebuild that state on a shared Moon whose values carry over, which is exactly the fragility the header warns about. Adding a tick at the end of an existing test costs three lines and reads naturally after the check it repeats.

I do not touch the FixCameraResolutions test, the dump test or the ScaleByStrength theory. None of them scale a value over time, so repeating a tick says nothing new about them.

None of the existing asserts are loosened or removed. Every new assert uses constants and members the file already uses: the MoonScene vanilla values, the dimmers, fogEnabledAmount, currentFogSize and GetFloat("time"). The expected values are either literals derived from the game's writes (60, 70, 20, 1e6) or the same vanilla-over-strength expressions as before, so no new float tolerance is needed. The one exception is the animator time, where I copy the existing precision of 5.

I also update the header comment. It explains why tests set their strengths first, but not why they tick twice. A reader meeting a bare Tick() followed by the same asserts would otherwise think it redundant. One added sentence there says that a second tick without a new write must leave values unchanged, because the plug-in scales from the game's values and never from its own.

The comments next to each new block say what compounding would have produced, so that a failure message of 120 or 2e6 points straight at the cause.

@@ -4,7 +4,9 @@
  * free paths, dimmers or log lines. Every test shares one Moon and one settings object, so values
  * carry over between tests. That is why each test first sets the strengths it depends on. Most
  * expectations are the vanilla value divided by the strength: with strength 0.5, a vanilla value
- * of 20 becomes 40.
+ * of 20 becomes 40. Where a value has been scaled, the tests also tick again without a new write
+ * by the game and expect the same value, because the plug-in must scale the game's values and
+ * never its own results; they also move a setting back and expect the fog to follow.
  */
 using Rumi.FixCameraResolutions.Fogs;
 using TolerableFog.Example;
@@ -42,11 +44,28 @@
         Assert.Equal(60f, Fog(Moon.FoggyFog));
         Assert.Equal(70f, Fog(Moon.SceneFog));
 
+        // A tick with no new write by the game must leave both values as they are. Dividing the
+        // already scaled values again would give 120 and 140.
+        Tick();
+        Assert.Equal(60f, Fog(Moon.FoggyFog));
+        Assert.Equal(70f, Fog(Moon.SceneFog));
+
         // A strength of zero means no fog, so the mean free path becomes 1e6, as the
         // ScaleByStrength cases below also show.
         Settings.FoggyStrength.LocalValue = 0f;
         Tick();
         Assert.Equal(1e6f, Fog(Moon.FoggyFog));
+        Assert.Equal(1e6f, Fog(Moon.SceneFog));
+
+        // The 1e6 is the plug-in's own value, not a write by the game. Going back to strength 0.5
+        // must divide the game's last values again (30 and 35, and the vanilla values of the fogs
+        // it never rewrote), not 1e6, which would give 2e6.
+        Settings.FoggyStrength.LocalValue = 0.5f;
+        Tick();
+        Assert.Equal(60f, Fog(Moon.FoggyFog));
+        Assert.Equal(70f, Fog(Moon.SceneFog));
+        Assert.Equal(MoonScene.GlobalVanilla / 0.5f, Moon.GlobalFog.meanFreePath.value);
+        Assert.Equal(MoonScene.IndoorVanilla / 0.5f, Fog(Moon.IndoorFog));
     }
 
     [Fact]
@@ -60,6 +79,19 @@
         // follows the Foggy strength (0.25).
         Assert.Equal(MoonScene.MovingVanilla / 0.5f, Fog(Moon.MovingFog));
         Assert.Equal(MoonScene.SceneVanilla / 0.25f, Fog(Moon.SceneFog));
+
+        // A tick with no new write must keep both values. Scaling them again would give
+        // MovingVanilla / 0.25 and SceneVanilla / 0.0625.
+        Tick();
+        Assert.Equal(MoonScene.MovingVanilla / 0.5f, Fog(Moon.MovingFog));
+        Assert.Equal(MoonScene.SceneVanilla / 0.25f, Fog(Moon.SceneFog));
+
+        // Raising MovingFogStrength to 1 brings the drifting fog back to its vanilla value and
+        // leaves the scene fog alone, which still follows the Foggy strength.
+        Settings.MovingFogStrength.LocalValue = 1f;
+        Tick();
+        Assert.Equal(MoonScene.MovingVanilla, Fog(Moon.MovingFog));
+        Assert.Equal(MoonScene.SceneVanilla / 0.25f, Fog(Moon.SceneFog));
     }
 
     [Fact]
@@ -73,6 +105,12 @@
 
         Moon.Player.SetSpectatedPlayerEffects();
 
+        Assert.Equal(Moon.Zone.fogEnabledAmount / 0.5f, Fog(Moon.Zone.localFog));
+
+        // Running the effects again, and then a tick, must keep that value: the zone's amount is
+        // divided once, never the fog's already scaled mean free path.
+        Moon.Player.SetSpectatedPlayerEffects();
+        Tick();
         Assert.Equal(Moon.Zone.fogEnabledAmount / 0.5f, Fog(Moon.Zone.localFog));
     }
 
@@ -87,6 +125,13 @@
 
         Assert.Equal(MoonScene.HelmetDimmer * 0.5f, Moon.HelmetLight.volumetricDimmer);
         Assert.Equal(MoonScene.FlashlightDimmer * 0.5f, Moon.FlashlightBulb.volumetricDimmer);
+
+        // Going back to 1 must restore the vanilla dimmers, not keep the halved ones as if they
+        // were the lights' first dimmers.
+        Settings.FlashlightReflection.LocalValue = 1f;
+        FogController.Refresh();
+        Assert.Equal(MoonScene.HelmetDimmer, Moon.HelmetLight.volumetricDimmer);
+        Assert.Equal(MoonScene.FlashlightDimmer, Moon.FlashlightBulb.volumetricDimmer);
     }
 
     [Fact]
@@ -100,6 +145,12 @@
         // currentFogSize and 0.5.
         Assert.Equal(Moon.Valve.currentFogSize * 0.5f, Moon.SteamAnimator.GetFloat("time"), 5);
 
+        // Another tick with no new write keeps both: the fog is not divided again, and the time is
+        // not shrunk again to a quarter of currentFogSize.
+        Tick();
+        Assert.Equal(MoonScene.SteamVanilla / 0.5f, Fog(Moon.SteamFog));
+        Assert.Equal(Moon.Valve.currentFogSize * 0.5f, Moon.SteamAnimator.GetFloat("time"), 5);
+
         // The game's own animation wrote the fog: that value is scaled once.
         Moon.SteamFog.parameters.meanFreePath = 10f;
         // At size 1 the animation time must equal the valve's own fog size unchanged.
@@ -107,6 +158,11 @@
         Tick();
         Assert.Equal(20f, Fog(Moon.SteamFog));
         Assert.Equal(Moon.Valve.currentFogSize, Moon.SteamAnimator.GetFloat("time"));
+
+        // The game's 10 was scaled once; a further tick must not turn 20 into 40.
+        Tick();
+        Assert.Equal(20f, Fog(Moon.SteamFog));
+        Assert.Equal(Moon.Valve.currentFogSize, Moon.SteamAnimator.GetFloat("time"));
     }
 
     [Fact]
@@ -122,6 +178,18 @@
 
         Assert.Equal(MoonScene.IndoorVanilla / 0.25f, Fog(Moon.IndoorFog));
         Assert.Equal(MoonScene.GlobalVanilla / 0.25f, Moon.GlobalFog.meanFreePath.value);
+
+        // Another tick keeps 0.25; dividing again would give IndoorVanilla / 0.0625.
+        Tick();
+        Assert.Equal(MoonScene.IndoorVanilla / 0.25f, Fog(Moon.IndoorFog));
+        Assert.Equal(MoonScene.GlobalVanilla / 0.25f, Moon.GlobalFog.meanFreePath.value);
+
+        // Setting the entry back to 0.5 must give the vanilla values divided by 0.5, not the 0.25
+        // results divided again (IndoorVanilla / 0.125), and later tests do not inherit 0.25.
+        Settings.RainyStrength.Entry.Value = 0.5f;
+        Tick();
+        Assert.Equal(MoonScene.IndoorVanilla / 0.5f, Fog(Moon.IndoorFog));
+        Assert.Equal(MoonScene.GlobalVanilla / 0.5f, Moon.GlobalFog.meanFreePath.value);
     }
 
     [Fact]
